The stage panel on the solo deck select screen hides part of the enemy line-up. When a stage has more enemies than the panel has slots, the extra ones are dropped without any sign, so the player builds a deck against an incomplete picture. All enemies should get their turn in the existing slots, in list order, with no input needed and at a pace that can be tuned on the panel. A stage whose enemies fit must look as it does now. A panel laid out with more than three slots should work too.

The panel gives every enemy entry a running number and asks setEnemyIcon to place it. That method returns at once when sortNo reaches the length of transEnemyCover, so the number of slots in the scene decides how many enemies the player ever learns about. Nothing marks the cut: the panel for a stage with five enemies looks exactly like the panel for a stage with three.

This matters because the screen exists to help choose a deck. The element mark and the life text of each enemy are what the choice rests on, and the dropped enemies are precisely the ones the player has no hint of. The data is already there, too: setEnemyUI fetches the sprite, life text and element for every enemy before setEnemyIcon throws the surplus away.

There are a few ways out. Adding more slots only moves the limit and needs layout work for each new maximum. A scroll view or a page button needs new objects in the prefab, and the script would do nothing useful until someone wires them. Letting pages of enemies take turns in the slots that exist needs nothing but this class, so that is what I choose.

The model is simple. Each enemy gets an index in list order; its slot is the index modulo the slot count and its page is the index divided by the slot count. The first page therefore holds the same enemies in the same slots as today, and the surplus fills further pages. With a single page the timer never starts to count, so a stage that fits stays still.

Take three slots and five enemies with life texts 10, 20, 30, 40 and 50. Under the present lines sortNo runs from 0 to 4; indexes 3 and 4 fail the bounds check, and the player sees 10, 20 and 30 for good. Under the new lines the page count is (5 + 3 - 1) / 3, which is 2. The first page shows 10, 20 and 30, the second shows 40 and 50 in slots 0 and 1 with slot 2 hidden, and then the first comes round again.

I create every icon once, when the stage is set, and switch the objects on and off per page. The alternative is to keep one icon per slot and call SetUI on it at every turn, but today each UnitIcon gets SetUI only once, and I would have to check that a second call leaves nothing behind from the first. Creating them all costs a few more objects and keeps the way each icon is set up. It also adds no new demand on UnitIcon: an icon is already configured while its slot is hidden, since resetData hides the slots and setEnemyIcon turns the slot on only after SetUI.

The life text is different, because textEnemyCount belongs to the slot and not to the icon. It has to be rewritten at every page turn, so I keep the text beside the icon object in a small private entry. That entry list also takes over from enemyUnitPrefab as the record of what resetData must destroy. The present list is never emptied, so each reset walks over icons destroyed earlier; the new one is cleared, and it has to be, because its count drives the paging.

The unitIcon array has a fixed length of 3, while the slots are a serialized array of any length. With four slots and four enemies, the assignment to unitIcon[3] throws an index error today. Nothing in the placement needs the array beyond the method that fills it, so a local variable replaces it and the slot array alone decides the page size. textEnemyCount still has to match the slots in length, as it does now.

A missing sprite needs care. Today such an enemy is skipped while sortNo still advances, so its slot stays hidden. I keep that: the entry stays in the list with no icon object, and the page leaves that slot hidden. Compacting the list would shift the enemies after it and change what a stage that fits looks like, which is not wanted here.

Paging adds one new case to that, a later page on which no enemy has a sprite. Turning to it would blank the whole row for an interval. So the choice of the next page passes over pages without any icon and falls back to the current one. With four enemies and three slots, where only the fourth lacks its sprite, there are two pages, but page 1 has nothing to show and the first page simply stays up. The first page is always where a stage starts, even if its sprites are missing, because that matches the present result.

For the pace I use a serialized number of seconds with a default of 3. A panel saved before the field exists picks up the default, so no prefab has to be touched. Zero or less turns the paging off and keeps the first page, which is safer than a turn on every frame. I count unscaled time, so a changed time scale does not freeze or rush the panel, and I restart the count at each turn, so one very long frame moves on by a single page and not several.

An empty slot array deserves a thought as well, since the page arithmetic divides by its length. Today it means that no enemy is shown. I return from setEnemyUI before any entry is made, and the page count answers 1 or less for an empty list without dividing, so the outcome is the same.

The select controller calls ResetData and InitializeView, and both keep their signatures. Changing stage in the middle of a cycle has to start cleanly, so resetData puts the page and the elapsed time back to zero along with destroying the icons. Hiding the slots and clearing their texts is now needed at every page turn as well as on reset, so it becomes one shared method. The comments that call the slot count a cap also have to change.

A test should pin the five-enemy case through a full cycle back to the first page, and check the slots, texts and active icons on each page. It should also cover exactly three enemies, which must never turn; a first page with one missing sprite, which must keep its gap; a later page without sprites, which must be passed over; four slots with four enemies; and a second InitializeView while the second page is up, which must begin at the first page of the new stage with none of the old icons left once the frame ends.

@@ -1,7 +1,8 @@
 /*
  * Fills the stage panel of the solo deck select screen from one solo data entity. It sets the
  * stage texts, stamina cost and element icon, places one icon per enemy CPU unit in the cover
- * slots, and shows trap icons or a no-trap marker. InitializeView clears the previous state
+ * slots, and shows trap icons or a no-trap marker. A stage with more enemies than slots has them
+ * split into pages, which take turns in the slots. InitializeView clears the previous state
  * through resetData first, so it can be called again for another stage. Enemy sprites are read
  * from the unit icon loader, so they must already be downloaded.
  */
@@ -17,6 +18,18 @@
     /// </summary>
     public class BattleSoloDeckStageInfo : MonoBehaviour
     {
+        /// <summary>
+        /// 敵1体分の表示データ
+        /// </summary>
+        private class EnemyIconEntry
+        {
+            /// <summary>
+            /// The icon placed in the enemy's slot, or null when the enemy has no sprite.
+            /// </summary>
+            public GameObject iconObject;
+            public string lifePoint;
+        }
+
         [SerializeField]
         private GameObject objUnitIconPrefab;
         [SerializeField]
@@ -24,8 +37,8 @@
         [SerializeField]
         private GameObject objNoTrap;
         /// <summary>
-        /// Enemy slots. Their length caps how many enemies are shown, and textEnemyCount and
-        /// unitIcon use the same slot index.
+        /// Enemy slots. Their length is the number of enemies on one page, and textEnemyCount
+        /// uses the same slot index.
         /// </summary>
         [SerializeField]
         private Transform[] transEnemyCover;
@@ -41,15 +54,26 @@
         private Text textStamina;
         [SerializeField]
         private Text[] textEnemyCount;
-
-        /// <summary>
-        /// The UnitIcon placed in each slot, indexed by slot number.
-        /// </summary>
-        private UnitIcon[] unitIcon = new UnitIcon[3];
-        /// <summary>
-        /// Every icon object setEnemyIcon created, kept so resetData can destroy them.
-        /// </summary>
-        private List<GameObject> enemyUnitPrefab = new List<GameObject>();
+        /// <summary>
+        /// Seconds an enemy page stays up before the next one takes its place. Zero or less keeps
+        /// the first page up.
+        /// </summary>
+        [SerializeField]
+        private float enemyPageInterval = 3f;
+
+        /// <summary>
+        /// Every enemy of the stage in list order. Enemy n sits on page n / slot count, in slot
+        /// n % slot count. resetData destroys the icons and empties the list.
+        /// </summary>
+        private List<EnemyIconEntry> enemyIconList = new List<EnemyIconEntry>();
+        /// <summary>
+        /// The enemy page on display, counted from 0.
+        /// </summary>
+        private int enemyPage;
+        /// <summary>
+        /// Seconds the current enemy page has been up.
+        /// </summary>
+        private float enemyPageTime;
 
         /// <summary>
         /// データを初期化
@@ -77,6 +101,18 @@
         }
 
         /// <summary>
+        /// 敵ページの自動切り替え
+        /// </summary>
+        private void Update()
+        {
+            if (this.enemyPageInterval <= 0f) return;
+            if (this.getEnemyPageCount() <= 1) return;
+            this.enemyPageTime += Time.unscaledDeltaTime;
+            if (this.enemyPageTime < this.enemyPageInterval) return;
+            this.showEnemyPage(this.getNextEnemyPage());
+        }
+
+        /// <summary>
         /// ステージの一般情報をセット
         /// </summary>
         /// <param name="strStageName">ステージ名</param>
@@ -100,21 +136,23 @@
         private void setEnemyUI(List<BattleTopEntity.BattleSoloCpuUnitEntity> battleSoloCpuUnitEntity)
         {
             UnitMstAccess unitMstAccess = new UnitMstAccess();
-            int sortNo = 0;
-            // Only entries flagged isEnemy get a slot, numbered in list order. With entries
-            // [enemy, not enemy, enemy], they land in slots 0 and 1.
+            int slotCount = this.transEnemyCover.Length;
+            if (slotCount == 0) return;
+            // Only entries flagged isEnemy are kept, numbered in list order. With entries
+            // [enemy, not enemy, enemy], they land in slots 0 and 1. Once a page is full, the next
+            // enemy starts again at slot 0 on the following page.
             foreach (var record in battleSoloCpuUnitEntity)
             {
                 if (record.isEnemy)
                 {
-                    this.setEnemyIcon(
-                        sortNo,
+                    this.enemyIconList.Add(this.createEnemyIcon(
+                        this.enemyIconList.Count % slotCount,
                         RalvizoSingletonMonoBehaviour<UnitIconLoader>.Instance.GetUnitSprite(record.unitMstId),
                         this.getEnemyLifePoint(record),
-                        unitMstAccess.GetDataByUnitMstId(record.unitMstId).element);
-                    sortNo++;
+                        unitMstAccess.GetDataByUnitMstId(record.unitMstId).element));
                 }
             }
+            this.showEnemyPage(0);
         }
 
         private string getEnemyLifePoint(BattleTopEntity.BattleSoloCpuUnitEntity record)
@@ -131,17 +169,18 @@
         }
 
         /// <summary>
-        /// 敵アイコンをセット
+        /// 敵アイコンを非表示の状態で生成
         /// </summary>
         /// <param name="sortNo">敵生成ポジションの番号</param>
         /// <param name="spriteEnemy">敵ユニットのスプライト</param>
         /// <param name="enemyLifePint">ライフポイント</param>
-        private void setEnemyIcon(int sortNo, Sprite spriteEnemy, string enemyLifePint, int element)
-        {
-            // A null sprite or a slot number at or past the cover count skips this enemy. The
-            // caller still advances sortNo, so a skipped enemy leaves its slot hidden.
-            if (spriteEnemy == null) return;
-            if (sortNo >= this.transEnemyCover.Length) return;
+        private EnemyIconEntry createEnemyIcon(int sortNo, Sprite spriteEnemy, string enemyLifePint, int element)
+        {
+            var enemy = new EnemyIconEntry();
+            enemy.lifePoint = enemyLifePint;
+            // An enemy with a null sprite gets no icon but keeps its entry, so its slot stays
+            // hidden and the enemies after it do not move up.
+            if (spriteEnemy == null) return enemy;
             GameObject unitIconObj = Instantiate(this.objUnitIconPrefab);
             Transform unitIconTransform = unitIconObj.transform;
             // The icon is placed at the slot's local origin at unit scale and shown with only its
@@ -149,17 +188,97 @@
             unitIconTransform.SetParent(this.transEnemyCover[sortNo]);
             unitIconTransform.localPosition = Vector3.zero;
             unitIconTransform.localScale = Vector3.one;
-            this.unitIcon[sortNo] = unitIconObj.GetComponent<UnitIcon>();
+            UnitIcon unitIcon = unitIconObj.GetComponent<UnitIcon>();
             var iconData = new UnitIcon.UnitIconData();
             iconData.spriteUnit = spriteEnemy;
             iconData.iElement = element;
-            this.unitIcon[sortNo].SetUI(iconData);
-            this.unitIcon[sortNo].SetActiveAll(false);
-            this.unitIcon[sortNo].SetActiveElement(true);
-            this.transEnemyCover[sortNo].gameObject.SetActive(true);
-            this.textEnemyCount[sortNo].gameObject.SetActive(true);
-            this.textEnemyCount[sortNo].text = enemyLifePint;
-            this.enemyUnitPrefab.Add(unitIconObj);
+            unitIcon.SetUI(iconData);
+            unitIcon.SetActiveAll(false);
+            unitIcon.SetActiveElement(true);
+            // showEnemyPage turns the icon on when its page comes up.
+            unitIconObj.SetActive(false);
+            enemy.iconObject = unitIconObj;
+            return enemy;
+        }
+
+        /// <summary>
+        /// 指定ページの敵を表示
+        /// </summary>
+        /// <param name="page">ページ番号(0から)</param>
+        private void showEnemyPage(int page)
+        {
+            this.hideEnemySlots();
+            this.enemyPage = page;
+            this.enemyPageTime = 0f;
+            int firstEnemy = page * this.transEnemyCover.Length;
+            for (int i = 0; i < this.transEnemyCover.Length; i++)
+            {
+                // The last page may have fewer enemies than slots.
+                if (firstEnemy + i >= this.enemyIconList.Count) break;
+                EnemyIconEntry enemy = this.enemyIconList[firstEnemy + i];
+                if (enemy.iconObject == null) continue;
+                enemy.iconObject.SetActive(true);
+                this.transEnemyCover[i].gameObject.SetActive(true);
+                this.textEnemyCount[i].gameObject.SetActive(true);
+                this.textEnemyCount[i].text = enemy.lifePoint;
+            }
+        }
+
+        /// <summary>
+        /// 敵ページ数を取得
+        /// </summary>
+        private int getEnemyPageCount()
+        {
+            if (this.enemyIconList.Count == 0) return 0;
+            int slotCount = this.transEnemyCover.Length;
+            return (this.enemyIconList.Count + slotCount - 1) / slotCount;
+        }
+
+        /// <summary>
+        /// 次に表示する敵ページを取得
+        /// </summary>
+        private int getNextEnemyPage()
+        {
+            // Pages without a single icon are passed over. If no other page has one, the current
+            // page stays.
+            int pageCount = this.getEnemyPageCount();
+            for (int i = 1; i < pageCount; i++)
+            {
+                int page = (this.enemyPage + i) % pageCount;
+                if (this.hasEnemyIcon(page)) return page;
+            }
+            return this.enemyPage;
+        }
+
+        private bool hasEnemyIcon(int page)
+        {
+            int firstEnemy = page * this.transEnemyCover.Length;
+            int endEnemy = Mathf.Min(firstEnemy + this.transEnemyCover.Length, this.enemyIconList.Count);
+            for (int i = firstEnemy; i < endEnemy; i++)
+            {
+                if (this.enemyIconList[i].iconObject != null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 敵の表示枠を全て隠す
+        /// </summary>
+        private void hideEnemySlots()
+        {
+            foreach (var enemy in this.enemyIconList)
+            {
+                if (enemy.iconObject != null) enemy.iconObject.SetActive(false);
+            }
+            for (int i = 0; i < this.textEnemyCount.Length; i++)
+            {
+                this.textEnemyCount[i].text = string.Empty;
+                this.textEnemyCount[i].gameObject.SetActive(false);
+            }
+            for (int i = 0; i < this.transEnemyCover.Length; i++)
+            {
+                this.transEnemyCover[i].gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -201,25 +320,20 @@
         /// </summary>
         private void resetData()
         {
-            // Destroys enemy icons from earlier calls, then hides every slot and clears the texts
-            // and element sprite.
-            foreach (var unit in this.enemyUnitPrefab)
-            {
-                Destroy(unit);
-            }
+            // Destroys enemy icons from earlier calls and goes back to the first page, then hides
+            // every slot and clears the texts and element sprite.
+            foreach (var enemy in this.enemyIconList)
+            {
+                if (enemy.iconObject != null) Destroy(enemy.iconObject);
+            }
+            this.enemyIconList.Clear();
+            this.enemyPage = 0;
+            this.enemyPageTime = 0f;
             for (int i = 0; i < this.imageTrapIcon.Length; i++)
             {
                 this.imageTrapIcon[i].gameObject.SetActive(false);
             }
-            for (int i = 0; i < this.textEnemyCount.Length; i++)
-            {
-                this.textEnemyCount[i].text = string.Empty;
-                this.textEnemyCount[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < this.transEnemyCover.Length; i++)
-            {
-                this.transEnemyCover[i].gameObject.SetActive(false);
-            }
+            this.hideEnemySlots();
             this.objNoTrap.SetActive(false);
             this.textClearInfo.text = string.Empty;
             this.textStageName.text = string.Empty;
